The fade overlay repeats the same alpha tween in ToScene, SimpleFadeInOut and PlayBack. It also tracks a scene change with two pieces of state, a flag and the load operation, which Update has to test together in both of its conditions. Anyone adjusting how a fade runs must keep three copies in step, and the rule that the new scene waits for full cover is spread over several members. Please simplify this so that each of those is expressed once. An overlay that runs one transition must keep its look, timing and public members.

ToScene, SimpleFadeInOut and PlayBack each call DOVirtual.Float with a start value, an end value and a duration, pass a lambda that copies the tweened value into _alpha, and chain OnComplete. Only the numbers and the completion callback differ. The copying lambda is the same idea every time, written once without braces and twice with them. Any change to how the overlay's alpha is driven therefore has to be made in three places, and nothing forces them to agree.

The second awkward part is the state of a scene load. ToScene stores the operation in _async straight away, but Update must not act on it until the fade-in has finished, so a separate _isPlay is raised in the completion callback. As a result _async alone means very little: non-null can mean "still covering the screen" or "ready to hand over". Update resolves that by testing _isPlay and _async != null in both of its conditions, and PlayBack has to reset the two together.

I want one small private method that takes the begin value, target value, duration and callback, and runs the tween. I call it Fade. DOTween's OnComplete takes a TweenCallback, so using that as the parameter type lets each caller pass a plain lambda, and the existing DG.Tweening import already covers it. Fade also sets _alpha to its begin value, which takes over the explicit zeroing in ToScene. For PlayBack that assignment is EndAlpha, the value the completed fade-in has just left there, so no jump appears on screen.

For the load state, I keep the operation in a local inside ToScene and assign _async only when the fade-in completes. Then _async being non-null carries exactly the meaning that _isPlay and _async carry jointly today, and the flag has no job left. The comment on the flag explains why the scene must not activate under an uncovered screen; that reason still holds, so it belongs on _async, reworded to say when the field is filled.

The code suggests two other routes. One is to set allowSceneActivation to true directly in the completion callback and drop the 0.9 comparison from Update. That is shorter, but it changes when activation is permitted relative to the load's progress, and I would rather not argue about frame order in a cleanup. The other is to turn ToScene into a coroutine, which would replace Update entirely but would also move the polling to a different point in the frame. Keeping Update with its two checks behind a single early return gets most of the clarity without touching either.

Take ToScene with InTime at 0.3, EndAlpha at 1 and a load that reaches progress 0.9 after 0.1 seconds. Today, at 0.1 seconds _async is set but _isPlay is false, so both conditions fail and activation stays held. At 0.3 seconds the callback raises _isPlay, the following Update finds 0.9 >= 0.9 and allows activation, and once isDone is true PlayBack starts. With the new lines, at 0.1 seconds _async is still null and Update returns at once; at 0.3 seconds the callback stores the load, and the following Update makes the same comparison and the same PlayBack call.

A slow load behaves the same way too. If progress is 0.5 when the fade-in ends, the present code has the flag up but fails the threshold, so it waits under full cover. The new code has _async set and fails the same threshold. SimpleFadeInOut(0.3f) never starts a load of its own, so _async stays null on a fresh overlay and Update does nothing; alpha goes from 0 to EndAlpha in 0.3 seconds, PlayBack follows 0.1 seconds later through Invoke, and alpha returns to 0 over OutTime before the object is destroyed. The SDK bridge classes call it on a freshly created overlay, either with 0.3f or with no argument, so the signature and its default must stay as they are.

A few details need care. PlayBack must still clear _async, because otherwise Update would see isDone again on the next frame and start another fade-out. ToScene should begin by clearing _async, matching the way it lowers the flag now. The method name PlayBack has to survive as it is, since Invoke finds it by string. If LoadSceneAsync gives back null, setting allowSceneActivation on it still throws at the same step as today.

One case does differ: two overlapping ToScene calls on the same object. Today the first callback raises a flag that applies to whichever load is in _async by then, which is the second one; with the local, each callback hands over its own load. Neither version really supports that use, since the overlay destroys itself after one fade-out, so I accept the difference and don't add machinery for it.

A play-mode test should pin down three things: allowSceneActivation stays false until the fade-in has completed even when the load is ready early, PlayBack starts only once after isDone, and the object is gone after OutTime. A second test for SimpleFadeInOut should check that alpha reaches EndAlpha, then falls to 0, and that the object is destroyed. The Chinese remark in PlayBack says that this part controls the exit animation; it sits after the tween as a stray documentation comment, so I put it above the call it describes as an ordinary one.

@@ -10,13 +10,12 @@
 
 namespace UI.UIScripts {
     public class AlphaMaskTransition : MonoBehaviour {
-        /// <summary>
-        /// This is set only after the fade-in completes, so the new scene never activates while the
-        /// screen is still uncovered.
-        /// </summary>
-        private bool _isPlay;
         private float _alpha;
         private Texture2D _generation;
+        /// <summary>
+        /// The scene load to hand over to. This is set only after the fade-in completes, so the new
+        /// scene never activates while the screen is still uncovered.
+        /// </summary>
         private AsyncOperation _async;
         public float
             InTime = 0.3f,
@@ -42,33 +41,37 @@
 
         public void ToScene(string sceneName) {
             DontDestroyOnLoad(gameObject);
-            _isPlay = false;
-            _alpha = 0f;
+            _async = null;
 
-            _async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
-            _async.allowSceneActivation = false;
+            var load = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(sceneName);
+            load.allowSceneActivation = false;
 
-            DOVirtual.Float(0f, EndAlpha, InTime, t => { _alpha = t; }).OnComplete(() => { _isPlay = true; });
+            // Update ignores the load until it is stored here.
+            Fade(0f, EndAlpha, InTime, () => { _async = load; });
         }
 
         public void SimpleFadeInOut(float inTime = 0.3f) {
-            DOVirtual.Float(0f, EndAlpha, inTime, t => _alpha = t).OnComplete(() => { Invoke("PlayBack", 0.1f); });
+            Fade(0f, EndAlpha, inTime, () => { Invoke("PlayBack", 0.1f); });
         }
 
         void PlayBack() {
-            _isPlay = false;
             _async = null;
-            DOVirtual.Float(EndAlpha, 0f, OutTime, t => { _alpha = t; }).OnComplete(() => { Destroy(gameObject); });
-            ///这块是控制出场动画
+            // 这块是控制出场动画
+            Fade(EndAlpha, 0f, OutTime, () => { Destroy(gameObject); });
         }
 
         void Update() {
+            // There is no load to hand over to before the fade-in ends or after PlayBack starts.
+            if (_async == null) {
+                return;
+            }
+
             // While allowSceneActivation is false, Unity's load progress stops at 0.9.
-            if (_isPlay && _async != null && _async.progress >= 0.9f) {
+            if (_async.progress >= 0.9f) {
                 _async.allowSceneActivation = true;
             }
 
-            if (_isPlay && _async != null && _async.isDone) {
+            if (_async.isDone) {
                 PlayBack();
             }
         }
@@ -86,5 +89,14 @@
             GUI.color = new Color(0f, 0f, 0f, _alpha);
             GUI.DrawTexture(new Rect(0, 0, DesignWidth, DesignHeight), _generation);
         }
+
+        /// <summary>
+        /// Tweens the overlay's alpha from begin to target over duration seconds, then calls
+        /// onComplete. Both the fade-in and the fade-out run through here.
+        /// </summary>
+        private void Fade(float begin, float target, float duration, TweenCallback onComplete) {
+            _alpha = begin;
+            DOVirtual.Float(begin, target, duration, t => { _alpha = t; }).OnComplete(onComplete);
+        }
     }
 }
